SeismicGeometry3d's array-returning calls, the project listing and array narrowing, turn a null native entry into a SeismicGeometry3d object with nothing behind it. Callers cannot tell it from a real survey. Such entries should come back as null, in their original positions.

Both getSeismicGeometry3dsInProject and narrowEntityArray pass NativeArray.Wrappers a selector that calls the SeismicGeometry3d constructor on whatever pointer it gets. Nothing in either selector looks at the pointer first, so a null entry yields a non-null object holding a null native pointer. For narrowing this matters most: an entity that is not a 3d geometry probably comes back from the native side as a null entry, and the caller's natural check, comparing the element with null, then says the narrowing succeeded. The failure surfaces only later, when that object is used.

Take a native result of two entries, a valid pointer followed by null. Under the present selectors the array holds two non-null objects, the second of them hollow. With the null check it holds one wrapper and then null. A result with only valid pointers gives the same kind of wrappers as before, one per entry.

I want the null decision in one small private method that both selectors use, so the two calls cannot drift apart. It follows the convention PostStack3d already applies when it builds a SeismicGeometry3d from a single native result: null in, null out. Dropping null entries would be the other option, but it would shift later elements and break any caller that matches narrowed results to its input by index. Throwing would make one unsuitable entity spoil the whole array.

The visible difference is that elements can now be null, so a caller that uses every element unchecked meets a NullReferenceException instead of passing a null pointer to native code. The requirement that input entities be non-null is a separate matter and stays as the comment states it. I still have to check that NativeArray.Wrappers hands null entries to the selector and stores a null result as it is. A test should narrow a mixed array and pin down the length, the null at the non-matching index and a usable wrapper at the matching one.

@@ -56,7 +56,16 @@
 
         public static unsafe SeismicGeometry3d[] getSeismicGeometry3dsInProject(Project aProject)
         {
-            return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry3d_getSeismicGeometry3dsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new SeismicGeometry3d((galrinia_SeismicGeometry3d*)(void*)p));
+            return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry3d_getSeismicGeometry3dsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => WrapEntry((void*)p));
+        }
+
+        /// <summary>
+        /// Wraps one entry of a native array. A null entry stays null, as with the single-object
+        /// calls, because a wrapper around it would look usable while holding no native object.
+        /// </summary>
+        private static unsafe SeismicGeometry3d WrapEntry(void* native)
+        {
+            return native == null ? null : new SeismicGeometry3d((galrinia_SeismicGeometry3d*)native);
         }
 
         /// <summary>
@@ -73,7 +82,10 @@
         {
             // As in the base class, every entity in the array must be non-null, because the
             // selector calls unmanaged() on each element directly.
-            return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry3d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new SeismicGeometry3d((galrinia_SeismicGeometry3d*)(void*)p));
+            //
+            // The result can hold nulls: an entry the native call leaves null is returned as null
+            // in the same position, so callers must check each element before use.
+            return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry3d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => WrapEntry((void*)p));
         }
 
         public static unsafe SeismicGeometry3d createNewSeismicGeometry3d(Session session, Project project, string name, uint numInlines, uint numCrosslines, SeismicBinGridSystem cs)
